Reading a JSON array of strings by key still leaves every caller to loop over the raw array and convert each element by hand. Callers should get a plain string array in one safe call, with elements converted as single string values are and a caller-supplied default when there is no array.

The string getter turns one value into text: a JSON string is cast, and anything else comes back through ToJson. The array getter stops earlier. It checks IsArray and hands back the JsonData itself, so a caller who wants a list of names has to index it, cast each element, and remember that a non-string element needs different treatment. That is the kind of conversion these getters exist to absorb.

I add OptGetStringArray, which starts from OptGetJsonArray, so a missing key or a non-array value gives the caller's default. For elements I want exactly the rule that OptGetString applies, so I move that expression into a private AsText helper that both use. Repeating the ternary inside the loop would be shorter, but the two conversions could then drift apart. Skipping or rejecting non-string elements would be stricter, yet it would disagree with how a single value is read. OptGetString keeps its signature and its results, since the same expression runs after the same null check.

Take an object whose "tags" is ["a", 5, null]. Today OptGetString on that key gives the serialized text of the whole array, and OptGetJsonArray gives the raw JsonData. The new call gives a three-element string array holding "a", "5" and null. I keep the null element as null instead of dropping it or calling ToJson on it, so positions still line up with the source. If "tags" is the plain string "a", the result is the default, because wrapping a lone value into an array would hide a malformed payload.

An empty array gives a zero-length result and not the default, which lets a caller tell "present but empty" from "absent". A test should pin down that difference, the mixed array above, a nested object element coming back as its JSON text, and the default for both a missing key and a non-array value. It should also check that OptGetString still gives "5" for the number 5.

@@ -30,6 +30,11 @@
         {
             var value = Opt(data, key);
             if (value == null) return defaultValue;
+            return AsText(value);
+        }
+
+        private static string AsText(JsonData value)
+        {
             // A non-string value comes back as its JSON text, so the number 5 gives "5" and a
             // nested object gives its serialized form.
             return value.IsString ? (string) value : value.ToJson();
@@ -91,6 +96,23 @@
             return value != null && value.IsArray ? value : defaultValue;
         }
 
+        /// <summary>
+        /// Reads an array as strings, converting each element the way OptGetString does. A null
+        /// element stays null, so positions match the source array.
+        /// </summary>
+        public static string[] OptGetStringArray(this JsonData data, string key, string[] defaultValue = null)
+        {
+            var array = OptGetJsonArray(data, key);
+            if (array == null) return defaultValue;
+            var result = new string[array.Count];
+            for (var i = 0; i < result.Length; i++)
+            {
+                var item = array[i];
+                result[i] = item == null ? null : AsText(item);
+            }
+            return result;
+        }
+
         extension(JsonData)
         {
             /// <summary>新建一个空的 JSON 数组。</summary>
